The world-scene tests check the stones only on the happy path. The player visits all five stones in order and the test looks at the end state. Nothing checks that the count goes up by exactly one per stone, that the highlight moves on to the next stone, or that skipping a stone never unlocks the boss. Nothing checks that a long stay on one stone counts once. A change to the stone logic could count twice or accept a wrong order and still pass. I want cases for these, and one shared way for tests to put the player at a spot and let the scene run.

Today the stone test opens the world with the player at x 35 and runs .2 s. It checks that `s.pedra` is 0, that pedra0's `ativar` is shown and that pedra1's is not. It then walks a `foreach` over 15, 35, 55, 70 and 85. For each x it sets the Player transform there and runs .2 s, asserting only that `Jogo.final` is still hidden. After the loop it expects `s.pedra` to be 5, `s.boss` to be set and final to be shown. The ordering rule is only implied. A version that jumped straight to 5 on the last stone, or counted each stone twice and capped at 5, would pass.

The start state already tells me a little about the rule. Standing at 35 with `s.pedra` at 0 leaves the count at 0, so the stone at 35 does not count first. The array order strongly suggests the stone at 15 is pedra0 and the next ones follow in turn. The start checks also suggest `ativar` marks the stone that is due next: pedra0's is on and pedra1's is off while the count is 0. I read it that way, with the caveat that this is inference from those two asserts.

The teleport is spelled out twice: "find Player, set position to (x, 0), run the scene". It appears in the stone loop and in the save test, which moves the player to 45 and runs .1 s. My new cases need the same step several times more. I want a small static helper in the test class that takes the x and an optional run time defaulting to .2 s. The stone loop then reads as visits. The save test keeps its .1 s by passing it. That call does exactly what the two inline lines did, so its asserts on `s.cena` and the active cameras see the same state.

I considered leaving the existing loop alone and only adding new facts. But the loop is where a per-step check belongs. After each visit it can assert that the count equals the number of stones visited. It can assert that the stone just touched has lost its highlight and that the next one, if there is one, has gained it. It can also assert that `s.boss` stays false until the last stone, just as final stays hidden. This turns a test of the end state into a test of every step.

To get the index I turn the `foreach` into a `for` over the same array of x values. The order, the .2 s per visit and the final asserts (pedra 5, boss set, final shown) stay as they are. The comment above the loop needs rewording. It says final must stay hidden until the end. It now also has to say that boss stays false, that the count rises by one each time and that the highlight moves along. For i equal to 4 there is no pedra5, so the "next is shown" check is guarded by `i + 1 < xs.Length`. The "last one is hidden" check still runs for pedra4. That is probably right, because once all five are done no stone is due.

Worked through: at i 0 the player goes to 15. The present lines only check that final was hidden before the move. The new lines expect `s.pedra` 1, pedra0's `ativar` hidden and pedra1's shown. At i 4 the player goes to 85. Under the present lines nothing is checked until after the loop. Under the new lines `s.pedra` must already be 5 and pedra4's highlight must be off before the final asserts run.

The first new fact covers a skipped stone. It starts at 35 like the existing test and visits 15, so the count is 1. Then it jumps over 35 and visits 55, 70 and 85. I do not know whether a wrong stone keeps the count or starts it over, and I should not pin a rule the scene may not have. So after each of those visits the assertion is only that `s.pedra` stays in the range 0 to 1. At the end boss must be false and final hidden. Either design passes; a scene that counts any stone or unlocks on the last stone alone fails.

The second new fact covers staying put. The player is placed on pedra0 and the scene runs a whole second, so the trigger sees many frames. The count must be exactly 1, pedra0's highlight must be off and pedra1's on. I am fairly confident of the exact value here. The existing loop already leaves the player on each stone for .2 s, which is several frames, and still ends at exactly 5. So a long stay should not add extra counts or undo the one it made.

Both new facts reuse the `var s = Cena.Abrir(..., s => s.localPlayer = ...)` shape the file already uses, and the same start at 35 with a .2 s settle. That keeps the start conditions identical to the ordered test. No key is held during these runs, so the player should not walk off the stone while the scene runs. The other tests show movement only happens under A or D.

The file's opening comment lists what the tests cover and names "the stone order". It should mention the skipped-stone and long-stay cases too, so I rewrap that sentence. The rest of it stays as written: the encounter cases still set up `Cena.Semear` before the scene opens.

Nothing outside this test class changes. The helper is a private static method, and the fact names are new. `s.pedra` is compared with `Assert.Equal(0, s.pedra)` already, so it is probably an int, and `Assert.InRange(s.pedra, 0, 1)` works on it. The stones are looked up by the names "pedra0" and "pedra1" today. The loop builds "pedra2" to "pedra4" the same way, which assumes the scene names its stones in that pattern. That seems likely given the first two, but it should be confirmed when the tests run.

@@ -1,8 +1,8 @@
 /*
  * Opens the world scene, mostly with a preset localPlayer start, and checks walking, sliding, the
- * saved scene index and position, active cameras, camera follow, the campfire, the stone order,
- * random encounters and the debug calls. In the encounter cases Cena.Semear is set up before the
- * scene opens.
+ * saved scene index and position, active cameras, camera follow, the campfire, the stone order
+ * (taken in turn, with one skipped and with a long stay on one), random encounters and the debug
+ * calls. In the encounter cases Cena.Semear is set up before the scene opens.
  */
 using System;
 using System.IO;
@@ -12,6 +12,14 @@
 
 public class MundoTeste
 {
+    // Puts the player straight at x on the ground and lets the scene run, so whatever trigger
+    // stands there gets its frames.
+    static void Teleporta(float x, float tempo = .2f)
+    {
+        GameObject.Find("Player").transform.position = new Vector3(x, 0);
+        Cena.Rodar(tempo);
+    }
+
     [Fact]
     public void AndaViraESenta()
     {
@@ -55,8 +63,7 @@
         // A range is checked because of frame timing; from 19.5, one second of walking lands near
         // 24.5.
         Assert.InRange(s.localPlayer.x, 24, 24.5f);
-        GameObject.Find("Player").transform.position = new Vector3(45, 0);
-        Cena.Rodar(.1f);
+        Teleporta(45, .1f);
         Assert.Equal(5, s.cena);
         Assert.Equal(new[] { "cam5a", "cam5b" }, Jogo.cameras.Where(c => c.activeSelf).Select(c => c.name));
         Application.LoadLevel("mundo");
@@ -96,17 +103,53 @@
         Assert.Equal(0, s.pedra);
         Assert.True(Cena.Achar<Pedra>("pedra0").ativar.activeSelf);
         Assert.False(Cena.Achar<Pedra>("pedra1").ativar.activeSelf);
-        // The player is moved to each x in turn and run for .2 s; final must stay hidden until
-        // after the last one, and only then is pedra 5 and boss set.
-        foreach (var x in new float[] { 15, 35, 55, 70, 85 })
+        // The player is moved to each x in turn and run for .2 s; every visit adds one to pedra
+        // and moves the highlight to the next stone, final stays hidden and boss unset until after
+        // the last one, and only then is pedra 5 and boss set.
+        var xs = new float[] { 15, 35, 55, 70, 85 };
+        for (var i = 0; i < xs.Length; i++)
         {
             Assert.False(Jogo.final.activeSelf);
-            GameObject.Find("Player").transform.position = new Vector3(x, 0);
-            Cena.Rodar(.2f);
+            Assert.False(s.boss);
+            Teleporta(xs[i]);
+            Assert.Equal(i + 1, s.pedra);
+            Assert.False(Cena.Achar<Pedra>("pedra" + i).ativar.activeSelf);
+            if (i + 1 < xs.Length)
+                Assert.True(Cena.Achar<Pedra>("pedra" + (i + 1)).ativar.activeSelf);
         }
         Assert.Equal(5, s.pedra);
         Assert.True(s.boss);
         Assert.True(Jogo.final.activeSelf);
+    }
+
+    [Fact]
+    public void PedraPuladaNaoLiberaOChefe()
+    {
+        var s = Cena.Abrir("mundo", s => s.localPlayer = new Vector3(35, 0));
+        Cena.Rodar(.2f);
+        Teleporta(15);
+        Assert.Equal(1, s.pedra);
+        // The stone at 35 is skipped; the ones at 55, 70 and 85 must not count towards the boss,
+        // whether the game keeps the count or starts it over.
+        foreach (var x in new float[] { 55, 70, 85 })
+        {
+            Teleporta(x);
+            Assert.InRange(s.pedra, 0, 1);
+        }
+        Assert.False(s.boss);
+        Assert.False(Jogo.final.activeSelf);
+    }
+
+    [Fact]
+    public void FicarNaPedraContaUmaVez()
+    {
+        var s = Cena.Abrir("mundo", s => s.localPlayer = new Vector3(35, 0));
+        Cena.Rodar(.2f);
+        // A whole second on pedra0 is many frames inside its trigger, yet it is one stone.
+        Teleporta(15, 1);
+        Assert.Equal(1, s.pedra);
+        Assert.False(Cena.Achar<Pedra>("pedra0").ativar.activeSelf);
+        Assert.True(Cena.Achar<Pedra>("pedra1").ativar.activeSelf);
     }
 
     [Fact]
